The module wear and repair test claims more than it checks. Several wear calls throw away their response, so nothing shows that the second scythe reports itself broken or that each use finds a module. The first wear never checks the durability left behind. The two full repairs are only checked together at the end, so a repair that carried its surplus over the cap into the next module would still pass, and so would one that repaired in the wrong order. The test should pin each step: the response, the durability left, and whether repairs are still needed.

The wear section installs two scythes in slots 0 and 2 and sails in slot 3. It then wears the scythes several times. Only the first two calls keep their result. `worn` is checked for `modulefound` and a `brokenModule` of NONE, but not for how much durability slot 0 has left. `broke` is only checked for `brokenModule`. The calls that wear by 0.25 and by 1 drop their responses entirely. Only the slot durability and `hasAddon` are inspected after them. The comment promises that wear goes to the first working scythe and that it breaks at 0. Half of that promise is checked only indirectly.

The declaration of `broke` also uses `ShipData.BrokenModuleObj` while the other two results of the same call are `ShipData.ModuleUseResponse`. It is the same method with the same argument types, so the result must be assignable to `ModuleUseResponse`. I use that type for every result so they all read alike and I can ask `broke.modulefound` as well.

The repair section is where a real defect could slip through. Slot 0 is at 0 and slot 2 is set to 0.5. `RestoreMostDamagedAddon(2)` brings slot 0 to 0.2, and the test checks that. Then `RestoreMostDamagedAddon(10)` runs twice with no check in between, and only then are all three slots compared to 1. Suppose an implementation spends the unused part of the first repair on the next most damaged module. Slot 0 reaches 1, and the surplus lifts slot 2 to 1 as well. The final comparison still shows ones everywhere. The same goes for an implementation that repairs slot 2 first on the first large call. The comment says "capped at whole", so both cases should fail the test.

For example, take the state after the first small repair: slot 0 at 0.2 and slot 2 at 0.5. Today, a spill-over implementation passes. Its first `Restore(10)` gives 1 and 1, its second probably returns false or true, and the return is not checked. The final assert sees 1, 1, 1. With the new checks, after the first `Restore(10)`, slot 0 must be 1, slot 2 must still be 0.5, `ModuleNeedsRepairs` must still be true, and the call must have returned true. The spill-over version fails on slot 2 at that point. The second `Restore(10)` must also return true and bring slot 2 to 1.

The wear steps get the same treatment. After the first wear of 0.6, slot 0 should read 0.4 and slot 2 should still read 1. Since 1 minus 0.6 is not exact in single precision, I compare with a precision of 3, as the file already does for 0.75. The ship should now need repairs. The file's own repair checks imply that a module below whole counts as needing repair: it is false with everything at 1 and true once slot 2 is at 0.5. The second wear of 0.6 takes slot 0 from 0.4 to 0. Its response must say a module was found and that SCYTHES broke, and the existing checks of slot 0 at 0 and slot 2 at 1 stay.

The wear of 0.25 has to land on slot 2, because slot 0 is broken. Its response should report a found module with no breakage, and slot 0 must remain exactly 0 so the broken scythe is skipped rather than driven below zero. The wear of 1 takes slot 2 from 0.75 down, capped at 0. Its response should report SCYTHES as broken, and slot 2 should read 0. Only then do the existing `hasAddon` checks make sense: false for a working scythe, true when broken ones count.

The last wear, of 0.1, targets a ship whose scythes are both broken. Today the test only checks that `modulefound` is false. I keep that and add that `brokenModule` is NONE, matching what the empty ship returned at the top of the test. I also check that slots 0, 2 and 3 read 0, 0 and 1, so a failed use touches neither the broken scythes nor the sails.

At the very end, after `RestoreMostDamagedAddon(1)` returns false, `ModuleNeedsRepairs` should be false again. That closes the loop with the check made before any wear. The existing full-durability comparison stays as it is.

I considered rewriting the section as a table of steps with expected states. That would hide the order that matters here, and the file's style is a straight narrative with comments. So I keep the flow, give every wear result a name, and place the new checks right after the step they describe. I add one short comment before the large repair about the surplus not carrying over, since that is the behaviour the split pins down. No existing check is dropped or loosened. The changed lines that are not additions are the type of `broke`, which now matches the other results, and the wear and repair calls whose results are now kept or asserted.

The first test about generation and icons is untouched. Everything new uses only members the file already calls the same way: `takeModuleDurability`, `ModuleNeedsRepairs`, `RestoreMostDamagedAddon`, `addonSlots` and the response fields. No new import is needed.

@@ -66,19 +66,32 @@
         ShipData.ModuleUseResponse worn = ship.takeModuleDurability(ShipData.SHIP_ADDON.SCYTHES, 0.6f);
         Assert.True(worn.modulefound);
         Assert.Equal(ShipData.SHIP_ADDON.NONE, worn.brokenModule);
-        ShipData.BrokenModuleObj broke = ship.takeModuleDurability(ShipData.SHIP_ADDON.SCYTHES, 0.6f);
+        Assert.Equal(0.4f, ship.addonSlots[0].durability, 3);
+        Assert.Equal(1f, ship.addonSlots[2].durability);
+        Assert.True(ship.ModuleNeedsRepairs());
+        ShipData.ModuleUseResponse broke = ship.takeModuleDurability(ShipData.SHIP_ADDON.SCYTHES, 0.6f);
+        Assert.True(broke.modulefound);
         Assert.Equal(ShipData.SHIP_ADDON.SCYTHES, broke.brokenModule);
         Assert.Equal(0f, ship.addonSlots[0].durability);
         Assert.Equal(1f, ship.addonSlots[2].durability);
 
         // The broken one stays installed but no longer counts as working; the second takes the next use.
         Assert.True(ship.hasAddon(ShipData.SHIP_ADDON.SCYTHES));
-        ship.takeModuleDurability(ShipData.SHIP_ADDON.SCYTHES, 0.25f);
+        ShipData.ModuleUseResponse second = ship.takeModuleDurability(ShipData.SHIP_ADDON.SCYTHES, 0.25f);
+        Assert.True(second.modulefound);
+        Assert.Equal(ShipData.SHIP_ADDON.NONE, second.brokenModule);
+        Assert.Equal(0f, ship.addonSlots[0].durability);
         Assert.Equal(0.75f, ship.addonSlots[2].durability, 3);
-        ship.takeModuleDurability(ShipData.SHIP_ADDON.SCYTHES, 1f);
+        ShipData.ModuleUseResponse last = ship.takeModuleDurability(ShipData.SHIP_ADDON.SCYTHES, 1f);
+        Assert.True(last.modulefound);
+        Assert.Equal(ShipData.SHIP_ADDON.SCYTHES, last.brokenModule);
+        Assert.Equal(0f, ship.addonSlots[2].durability);
         Assert.False(ship.hasAddon(ShipData.SHIP_ADDON.SCYTHES));
         Assert.True(ship.hasAddon(ShipData.SHIP_ADDON.SCYTHES, true));
-        Assert.False(ship.takeModuleDurability(ShipData.SHIP_ADDON.SCYTHES, 0.1f).modulefound);
+        ShipData.ModuleUseResponse spent = ship.takeModuleDurability(ShipData.SHIP_ADDON.SCYTHES, 0.1f);
+        Assert.False(spent.modulefound);
+        Assert.Equal(ShipData.SHIP_ADDON.NONE, spent.brokenModule);
+        Assert.Equal(new[] { 0f, 0f, 1f }, new[] { ship.addonSlots[0].durability, ship.addonSlots[2].durability, ship.addonSlots[3].durability });
 
         // Repairs go to the most damaged module, capped at whole; the sails never needed any.
         ship.addonSlots[2].durability = 0.5f;
@@ -86,9 +99,15 @@
         Assert.True(ship.RestoreMostDamagedAddon(2));
         Assert.Equal(0.2f, ship.addonSlots[0].durability, 3);
         Assert.Equal(0.5f, ship.addonSlots[2].durability, 3);
-        ship.RestoreMostDamagedAddon(10);
-        ship.RestoreMostDamagedAddon(10);
+
+        // A large repair fills only the most damaged module; its surplus is not carried to the next.
+        Assert.True(ship.RestoreMostDamagedAddon(10));
+        Assert.Equal(1f, ship.addonSlots[0].durability, 3);
+        Assert.Equal(0.5f, ship.addonSlots[2].durability, 3);
+        Assert.True(ship.ModuleNeedsRepairs());
+        Assert.True(ship.RestoreMostDamagedAddon(10));
         Assert.Equal(new[] { 1f, 1f, 1f }, new[] { ship.addonSlots[0].durability, ship.addonSlots[2].durability, ship.addonSlots[3].durability });
         Assert.False(ship.RestoreMostDamagedAddon(1));
+        Assert.False(ship.ModuleNeedsRepairs());
     }
 }
